The fisheye double-panorama position can freeze the client. If the azimuth it is given, or the turn requested through Move, is infinite or extremely large, bringing the angle back into -π..π never finishes. If it is NaN, the view silently takes NaN as its azimuth and no later Move can recover it.

Any finite azimuth should wrap promptly, with ordinary angles landing where they do today, including those that end exactly on ±π. Constructing from a rectangle whose X is not finite should give the default azimuth. A Move whose resulting azimuth is not finite should leave the view untouched.

The azimuth is the only thing that varies in this position, and both ways of setting it, the constructor taking a rectangle and Move, go through CoerceAzimuthalAngle. That helper shifts the value by one full turn at a time until it lies between -π and π. For ordinary panning that means zero or one step, and the result is right. The trouble is that the loops assume each step brings the value closer to the range, and for doubles that is not always so.

Infinity is the plainest case. Subtracting 2π from positive infinity gives positive infinity, so the second loop never ends. Large finite values fail the same way. Around 1e17 neighbouring doubles are 16 apart, so taking off about 6.28 rounds straight back to 1e17 and the loop makes no progress. Values somewhat below that do finish, but the work grows with the angle: 1e6 radians already takes about 159 thousand subtractions, each of which may add a little rounding error.

NaN goes wrong quietly. Both loop conditions are false for it, so it is returned as it came and ends up as the X of the view. The next Move adds its turn to a NaN location, gets NaN again, and the position stays broken however the user pans. An unusable view is probably harder to trace back than a freeze, so I want to settle both together.

Move can also produce infinity from a finite argument. It multiplies x by ZoomW, which is π here, so x equal to double.MaxValue overflows before any wrapping happens. Checking the argument x would therefore miss a case. The value to check is the finished sum of the current location and the scaled turn, since that is what would go into the view.

For the wrapping itself I use Math.IEEERemainder with a full turn as divisor. It takes off the nearest whole number of turns in one call and gives a result between -π and π, so the cost no longer depends on the size of the angle. The plain % operator is the obvious alternative, but it leaves a value between -2π and 2π that needs a further correction on either side. Capping the number of loop steps would avoid the freeze but leave the angle outside the range, which only moves the problem elsewhere.

The borders need care. Today a value exactly at π or -π is kept, so I return anything already inside the closed range untouched, which also leaves ordinary angles bit for bit as they are. Outside it, an odd number of half turns lands exactly on a border, and IEEERemainder breaks such a tie towards the even quotient. For 3π the quotient is 1.5, which goes to 2 and yields -π, whereas the loop subtracts once and yields π. Both are the same direction, but a caller comparing or displaying the azimuth would see a jump, so on a border I take the sign of the input.

Some values show the rest. An X of 4 is above π, so the loop subtracts 2π once and gives about -2.28; the nearest whole number of turns is also one, so the new result is the same. For 3.5π the loop passes through 1.5π and stops at -0.5π, and the remainder takes off two turns at once to reach -0.5π, up to rounding. For 1e17 the present code never returns, while the new code gives an angle inside the range straight away.

An azimuth that is not finite has no direction that could be wrapped, so the helper is the wrong place to invent one. The two callers have different sensible answers. The constructor must produce some view, and the default rectangle already supplies the other three components, so its X, which is 0, is the natural fallback. Move already has a good view, so it should keep it. I return before assigning View at all, rather than assigning the same rectangle again, so that nothing attached to that assignment is set off by a turn that did not happen.

Throwing an argument exception is the other possibility. I decide against it because Move is probably driven by pointer input, where one bad delta should not take down the client, and because nothing in this path throws today. The price is that a faulty caller is not told about its mistake, which I accept for a panning gesture. I state both rules in the comments so the behaviour is not a surprise.

The comments need attention as well. The description at the top should mention the fallback and the ignored turn. The summary on CoerceAzimuthalAngle says it is horizontal rotation, which describes Move and not a helper that brings an angle into range, so I correct it and note that it expects a finite value. The explanation of the two loops goes away with them.

A test should pin down that constructing with X of 4, 3.5π, 3π and -3π gives about -2.28, -0.5π, π and -π, and that π and -π come back unchanged. It should construct with 1e17 and expect a value within the range, and with NaN and both infinities and expect 0. For Move, it should turn an ordinary view by 0.5 and see π/2 added, then pass NaN, infinity and double.MaxValue and find the view exactly as before, still able to turn afterwards.

@@ -2,8 +2,9 @@
  * Holds a fisheye double-panorama view as a fixed angular window of 180 by 60 degrees, stored in
  * radians, where the azimuth in View.X is the only value that can change. Both constructors take
  * the size and the vertical offset from the default rectangle and keep only the incoming X,
- * wrapped into -π..π. Move turns that azimuth. The zoom methods do nothing, and the scale factor
- * stays 1.
+ * wrapped into -π..π. An incoming X that is NaN or infinite is replaced by the default azimuth.
+ * Move turns the azimuth and ignores a turn that would not end at a finite angle. The zoom methods
+ * do nothing, and the scale factor stays 1.
  */
 namespace TelreRex.Client.SDK;
 
@@ -11,6 +12,8 @@
 
 public sealed class FisheyeDoublePanoPosition : ZoomPositionBase
 {
+    private const double FullTurn = 2.0 * Math.PI; // 360°
+
     // Только для стейта ZoomReset. Default :  FoV 180x60.
     private static readonly RectD DefaultRectStatic = new(
         0,
@@ -23,12 +26,19 @@
     {
     }
 
+    /// <summary>
+    /// Takes only the azimuth from <paramref name="rect"/>. If its X is NaN or infinite, the view
+    /// starts at the default azimuth.
+    /// </summary>
     public FisheyeDoublePanoPosition(RectD rect)
     {
         double w = DefaultRect.Width; // В fisheye режиме размеры ViewBox не изменяются. 
         double h = DefaultRect.Height;
         // Only the azimuth comes from rect. For example, an X of 4 becomes 4 − 2π ≈ −2.28.
-        double x = CoerceAzimuthalAngle(rect.X);
+        // A non-finite X has no direction to keep.
+        double x = double.IsFinite(rect.X)
+            ? CoerceAzimuthalAngle(rect.X)
+            : DefaultRect.X;
         double y = DefaultRect.Y;
 
         View = new RectD(x, y, w, h);
@@ -72,27 +82,40 @@
     {
         // x is scaled by the current width, which is π here, so x = 0.5 turns the view by π/2. Y
         // and the size are carried over unchanged.
-        double newLocationX = CoerceAzimuthalAngle(LocationX + x * ZoomW);
-        View = new RectD(newLocationX, LocationY, ZoomW, ZoomH);
+        double newLocationX = LocationX + x * ZoomW;
+
+        // The sum is checked rather than x, because a huge finite x overflows in the product. The
+        // view then stays as it is, so that the next valid turn still works.
+        if (!double.IsFinite(newLocationX))
+        {
+            return;
+        }
+
+        View = new RectD(CoerceAzimuthalAngle(newLocationX), LocationY, ZoomW, ZoomH);
     }
 
     /// <summary>
-    /// Горизонтальное вращение.
+    /// Приводит азимут к диапазону -π..π. Значение должно быть конечным.
     /// </summary>
     private static double CoerceAzimuthalAngle(double newValue)
     {
-        // Each loop shifts the value by one full turn until it lies in -π..π. For example, 3.5π
-        // becomes 1.5π and then −0.5π. Values exactly at ±π are kept.
-        while (newValue < -Math.PI)
+        // Values already in range are kept as they are, including those exactly at ±π.
+        if (newValue >= -Math.PI && newValue <= Math.PI)
         {
-            newValue += 2.0 * Math.PI;
+            return newValue;
         }
 
-        while (newValue > Math.PI)
+        // Takes off the nearest whole number of turns at once, so the cost does not depend on the
+        // size of the angle. For example, 3.5π loses two turns and becomes -0.5π.
+        double wrapped = Math.IEEERemainder(newValue, FullTurn);
+
+        // An odd number of half turns ends exactly on the border, where the remainder may have
+        // either sign. The sign of the input decides: 3π becomes π, and -3π becomes -π.
+        if (Math.Abs(wrapped) >= Math.PI)
         {
-            newValue -= 2.0 * Math.PI;
+            return newValue > 0 ? Math.PI : -Math.PI;
         }
 
-        return newValue;
+        return wrapped;
     }
 }
